The crab always pauses between one and three seconds before it wanders to the next spot, and the range is fixed in code. Designers should be able to set the shortest and longest pause per crab in the inspector, so that different crabs can pace differently without code changes.

When a wander walk finishes, `Wait` runs as the walker's completion callback. It puts the crab into Waiting and sets `waitTimer` to `Random.Range(1.0f, 3.0f)`. These literals are the only thing that sets the wander pause. A level designer who wants a restless crab or a lazy one has to edit the script, and the change then applies to every crab that uses it. The only other tunable value on the class, `CutKeyframe`, is already a public field with a default. The natural fix is to follow that pattern.

I'll add two public float fields next to `CutKeyframe`, `MinWaitTime` and `MaxWaitTime`, with defaults of 1.0 and 3.0. Crabs that already exist in scenes will then behave exactly as they do now. `Wait` will read both fields instead of the literals. I'm leaving the separate fixed 1 second in `TryToChase` alone. That pause is the reaction to losing a target after the alert animation, not the pacing between wander spots, so folding it into the same range would change how the alert feels. The summary comment on `Wait` names "1 to 3 seconds" and has to be rewritten to refer to the new fields.

Inspector values are easy to enter backwards. So `Wait` will order the pair with `Mathf.Min` and `Mathf.Max` before calling `Random.Range`, and a swapped range will still pause inside the intended bounds. A zero or negative value is harmless. `waitTimer` would then be at or below 0, and the next `UpdateState` sends the crab wandering at once, just as it does at startup.

With the defaults, a crab pauses a random 1.0 to 3.0 seconds, both now and after the change. If the fields are set to 0.5 and 0.5, the crab always pauses exactly 0.5 seconds, which cannot be configured today. If they are entered as 4 and 2, the pause lies between 2 and 4 seconds rather than depending on argument order. A test should check three things: the default range is unchanged, equal bounds give a fixed timer, and swapped bounds stay within both values.

@@ -15,6 +15,13 @@
 	/// Keyframe index of the "Attack" and "Cut Wire" animations at which the snip effects run.
 	/// </summary>
 	public int CutKeyframe = 4;
+
+	/// <summary>
+	/// Shortest and longest pause, in seconds, between two wander walks. Each pause is picked at
+	/// random within this range; the defaults give the original 1 to 3 seconds.
+	/// </summary>
+	public float MinWaitTime = 1.0f;
+	public float MaxWaitTime = 3.0f;
 	
 	private enum State {
 		Unknown,
@@ -210,12 +217,14 @@
 	}
 	
 	/// <summary>
-	/// Also serves as the completion callback of the wander walk, giving a pause of 1 to 3 seconds
-	/// between spots.
+	/// Also serves as the completion callback of the wander walk, giving a pause between
+	/// MinWaitTime and MaxWaitTime seconds between spots. A swapped range is put in order first.
 	/// </summary>
 	void Wait() {
 		state = State.Waiting;
-		waitTimer = Random.Range(1.0f, 3.0f);
+		float min = Mathf.Min(MinWaitTime, MaxWaitTime);
+		float max = Mathf.Max(MinWaitTime, MaxWaitTime);
+		waitTimer = Random.Range(min, max);
 	}
 	
 	void WanderToNewSpot() {
